Each property of the thermo box data block has its storage key typed out three times: once where it is registered, once in the getter and once in the setter. Only a comment asks for the spellings to match, umlauts included. A slip in one copy still compiles, and the affected value could then be missed or stored under the wrong name. Please make sure that registration, reading and writing of a property cannot drift apart in their key. The keys themselves, the property names and the types must stay exactly as they are, because saved data depends on them.

The constructor registers nine properties by passing a string literal and a type to AddPropertyDefinition. Each property then repeats its literal twice, once in GetValue and once in SetValue. That makes 27 literals for nine keys. The only thing that holds them together is a comment in the first getter, which says that each accessor key must stay identical to the name registered in the constructor, umlauts included.

All 27 literals agree today, so I am not chasing a value that currently goes wrong. The fault is that the class relies on an invariant that the compiler cannot see. If one copy changes during a later edit, the code still builds, because any string is a valid argument to these methods. What happens afterwards depends on DataBlock. It probably either rejects an unregistered name at run time or treats it as a missing value, and I would have to check which. Neither is a good way to learn about a typo.

The umlauts make this more than a theoretical worry. FestgelegteAnzahlGeräteSpitzenlast, FestgelegteAnzahlGeräteZirkulation and ZubehörLinks each contain one, and Unicode allows two encodings of such a letter. With a composed ö, "ZubehörLinks" has 12 characters. With an o followed by a combining diaeresis it has 13. Both look the same in an editor, but an ordinal comparison treats them as different strings, so a reviewer could easily approve a mismatched pair.

The direct solution is to write each key once, as a private string constant, and to use that constant in all three places. I name each constant after its property with the suffix Key, so FestgelegteLeistungKey holds "FestgelegteLeistung". A misspelled constant name is then a compile error. The same holds for an umlaut that is encoded differently in one of the references, since the identifier would no longer resolve.

The obvious alternative is nameof, because every key currently equals its property name. It would need no constants at all. I decide against it because it ties the stored key to the C# identifier. If someone renamed a property with a refactoring tool, nameof would follow the rename, and values saved under the old key would no longer be found. The constructor comment says that values shared with 1.0 keep their keys, so the key is a contract of its own and should not move with a member name.

Another possibility is to derive the key inside a helper through CallerMemberName. That has the same weakness as nameof, and the constructor would still need its own list of names, because registration does not happen inside the properties. Constants cover registration and access in the same way and add no new call path.

I keep the constants private. Callers use the typed properties, and nothing about this problem requires the key strings to become part of the public surface. The rest of the program registers a migration from the 1_0 block to this class and returns this class from a type mapping. Both refer only to the class itself, whose name, base class and parameterless constructor remain, so they compile as before.

Behaviour for correct code does not change. Take FestgelegteLeistung set to 12.5. Under the present lines the setter calls SetValue with "FestgelegteLeistung" and 12.5, and the getter asks for a double? under the same key. With the constant, both calls receive exactly the same string, because a C# constant is substituted at compile time. Stored data therefore sees no new key, and the order of registration stays as it is.

The difference shows when somebody makes a mistake. Suppose the getter's key loses a letter and becomes "FestgelegteLeistng". Today that compiles, and the getter asks for a name that was never registered while the setter still writes to the right one. With the constants, the equivalent slip is FestgelegteLeistngKey, which does not exist, so the build stops. A typo inside the constant's own value would still compile. It would at least be consistent within this class, but it would change the stored key, so the comment above the constants has to warn against altering the values.

The comments need attention too. The one in the first getter describes a manual duty that no longer exists, so it should go, and its remaining point about umlauts belongs with the constants. The constructor comments on the 1.0 fields and on the single string for accessory links stay true and can remain. The same applies to the remark that ZubehörLinks can return null, since I do not touch what is read.

One duplication remains on purpose. The type is still given in typeof at registration and again as the type argument of GetValue, for example int? for the two device counts. Joining those would need a different registration mechanism, probably in DataBlock, and that goes beyond the key problem. The types are compatible today, and I leave every one of them alone.

A test should assign a distinct value to each of the nine properties on one instance and read all of them back, which would expose two constants with duplicated values. Swapped values between two properties of the same type could survive a plain round trip, however. A second test should therefore load data with the nine keys written out literally, or migrate a filled 1_0 block, and check that each value arrives in the property of the same name. That second test protects the stored format.

@@ -9,6 +9,19 @@
     [DataBlockDefinition(2, 0, "ThermoBoxMerkmale")]
     public class DataBlockThermoBoxMerkmale_2_0 : DataBlock
     {
+        // Keys under which the values are stored, umlauts included. Registration and accessors
+        // share them. Saved data depends on these strings, so they must not change, even if
+        // a property is renamed.
+        private const string FestgelegteAnzahlGeräteSpitzenlastKey = "FestgelegteAnzahlGeräteSpitzenlast";
+        private const string FestgelegteAnzahlGeräteZirkulationKey = "FestgelegteAnzahlGeräteZirkulation";
+        private const string FestgelegteTemperaturSpreizungKey = "FestgelegteTemperaturSpreizung";
+        private const string FestgelegtePwhTemperaturKey = "FestgelegtePwhTemperatur";
+        private const string FestgelegteLeistungKey = "FestgelegteLeistung";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+        private const string ZubehörLinksKey = "ZubehörLinks";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataBlockThermoBoxMerkmale_2_0" /> class.
         /// </summary>
@@ -16,17 +29,17 @@
         {
             // Version 2.0 repeats every 1.0 field under the same names and adds only ZubehörLinks,
             // so values shared with 1.0 keep their keys.
-            AddPropertyDefinition("FestgelegteAnzahlGeräteSpitzenlast", typeof(int?));
-            AddPropertyDefinition("FestgelegteAnzahlGeräteZirkulation", typeof(int?));
-            AddPropertyDefinition("FestgelegteTemperaturSpreizung", typeof(double?));
-            AddPropertyDefinition("FestgelegtePwhTemperatur", typeof(double?));
-            AddPropertyDefinition("FestgelegteLeistung", typeof(double?));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddPropertyDefinition(FestgelegteAnzahlGeräteSpitzenlastKey, typeof(int?));
+            AddPropertyDefinition(FestgelegteAnzahlGeräteZirkulationKey, typeof(int?));
+            AddPropertyDefinition(FestgelegteTemperaturSpreizungKey, typeof(double?));
+            AddPropertyDefinition(FestgelegtePwhTemperaturKey, typeof(double?));
+            AddPropertyDefinition(FestgelegteLeistungKey, typeof(double?));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(string));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(string));
             // ZubehörLinks is a single string, so any number of accessory links must be packed
             // into this one value.
-            AddPropertyDefinition("ZubehörLinks", typeof(string));
+            AddPropertyDefinition(ZubehörLinksKey, typeof(string));
         }
 
         /// <summary>
@@ -34,10 +47,8 @@
         /// </summary>
         public int? FestgelegteAnzahlGeräteSpitzenlast
         {
-            // Each accessor key must stay identical to the name registered in the constructor,
-            // umlauts included.
-            get => GetValue<int?>("FestgelegteAnzahlGeräteSpitzenlast");
-            set => SetValue("FestgelegteAnzahlGeräteSpitzenlast", value);
+            get => GetValue<int?>(FestgelegteAnzahlGeräteSpitzenlastKey);
+            set => SetValue(FestgelegteAnzahlGeräteSpitzenlastKey, value);
         }
 
         /// <summary>
@@ -45,8 +56,8 @@
         /// </summary>
         public int? FestgelegteAnzahlGeräteZirkulation
         {
-            get => GetValue<int?>("FestgelegteAnzahlGeräteZirkulation");
-            set => SetValue("FestgelegteAnzahlGeräteZirkulation", value);
+            get => GetValue<int?>(FestgelegteAnzahlGeräteZirkulationKey);
+            set => SetValue(FestgelegteAnzahlGeräteZirkulationKey, value);
         }
 
         /// <summary>
@@ -54,8 +65,8 @@
         /// </summary>
         public double? FestgelegteTemperaturSpreizung
         {
-            get => GetValue<double?>("FestgelegteTemperaturSpreizung");
-            set => SetValue("FestgelegteTemperaturSpreizung", value);
+            get => GetValue<double?>(FestgelegteTemperaturSpreizungKey);
+            set => SetValue(FestgelegteTemperaturSpreizungKey, value);
         }
 
         /// <summary>
@@ -63,8 +74,8 @@
         /// </summary>
         public double? FestgelegtePwhTemperatur
         {
-            get => GetValue<double?>("FestgelegtePwhTemperatur");
-            set => SetValue("FestgelegtePwhTemperatur", value);
+            get => GetValue<double?>(FestgelegtePwhTemperaturKey);
+            set => SetValue(FestgelegtePwhTemperaturKey, value);
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         /// </summary>
         public double? FestgelegteLeistung
         {
-            get => GetValue<double?>("FestgelegteLeistung");
-            set => SetValue("FestgelegteLeistung", value);
+            get => GetValue<double?>(FestgelegteLeistungKey);
+            set => SetValue(FestgelegteLeistungKey, value);
         }
 
         /// <summary>
@@ -81,8 +92,8 @@
         /// </summary>
         public string FestgelegterDatanormLink
         {
-            get => GetValue<string>("FestgelegterDatanormLink");
-            set => SetValue("FestgelegterDatanormLink", value);
+            get => GetValue<string>(FestgelegterDatanormLinkKey);
+            set => SetValue(FestgelegterDatanormLinkKey, value);
         }
 
         /// <summary>
@@ -90,8 +101,8 @@
         /// </summary>
         public string FestgelegteProduktfolgeId
         {
-            get => GetValue<string>("FestgelegteProduktfolgeId");
-            set => SetValue("FestgelegteProduktfolgeId", value);
+            get => GetValue<string>(FestgelegteProduktfolgeIdKey);
+            set => SetValue(FestgelegteProduktfolgeIdKey, value);
         }
 
         /// <summary>
@@ -99,8 +110,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get => GetValue<string>("FestgelegteBauteilId");
-            set => SetValue("FestgelegteBauteilId", value);
+            get => GetValue<string>(FestgelegteBauteilIdKey);
+            set => SetValue(FestgelegteBauteilIdKey, value);
         }
 
         /// <summary>
@@ -109,8 +120,8 @@
         public string ZubehörLinks
         {
             // Reads of ZubehörLinks can return null when no accessory link was stored.
-            get => GetValue<string>("ZubehörLinks");
-            set => SetValue("ZubehörLinks", value);
+            get => GetValue<string>(ZubehörLinksKey);
+            set => SetValue(ZubehörLinksKey, value);
         }
     }
 }
